The weapon mod computer can apply a mod to a weapon, but it cannot say what that would do to the weapon's abilities. A screen that wants to show the effect has to change weapon data first and compare ability lists itself.

We want to ask which abilities a weapon would gain and lose if a given mod were put on it, and which mod would make room, or if a given mod were taken off. The answer must follow the existing replacement rules and leave the stored mods untouched. A null mod, or removing a mod the weapon lacks, should report no preview. Existing operations keep their results.

The operations that change a weapon all write straight into the save data. AddMod appends an id to weaponData.mods, ReplaceMod overwrites an index in it, and Remove drops an id from it. TryGetSlotToReplaceBy only reads, but it too takes a whole WeaponData. So the only way to learn what a weapon would look like with another mod is to run the real operation on some WeaponData and look afterwards.

That pushes work onto callers. The code that fills arsenal mod entries asks for a slot and then calls ReplaceMod or AddMod on a variable named moddedWeaponData, and the outpost sale transition calls Remove on one of the same name. These are probably copies made to show the outcome. Even then the caller only has a second list of mods. Which abilities appeared and which vanished is still left to be worked out, and nothing here does it.

The need is therefore a question this class is well placed to answer, because it already knows both halves: how a mod finds its place on a weapon, and how a list of mod ids becomes abilities. I add two internal methods, TryPreviewAdd and TryPreviewRemove. Each takes the weapon data, the mod, the weapon system and two lists, gained and lost. The adding one also hands back the mod that would be replaced, since a player deciding on a purchase cares about that as much as about the abilities.

The first option I reject is to apply the mod to the real data, read the abilities and put the old list back. It looks short, but an exception halfway through leaves a changed weapon in the save data, and anything that reads the weapon in between sees a mod nobody bought. A preview should have no moment at which the stored list is wrong.

The second option is to copy the WeaponData object and call the existing methods on the copy. I don't want this class to know how that object is built or which of its other fields need a deep copy. Everything the rules touch here is weaponData.mods, a List of strings, so a new List built from it is a complete and cheap copy for this purpose. That is why the rules have to be able to run on a plain list of ids.

So the slot search moves into a private method, TryFindSlot, that takes the id list, and TryGetAoeToReplaceBy takes the same list. The order stays as it is: the area-of-effect rule first, then the dependency chains. TryGetSlotToReplaceBy keeps its signature and its null check and then passes weaponData.mods on. The list operations become AppendId, ReplaceId and RemoveId, and both the real operations and the previews go through them. A preview that followed its own copy of the rules would drift from the real thing as soon as one of them was adjusted.

I leave the null checks in the methods that take WeaponData, not in the helpers. Today AddMod returns for a null mod before it ever reads weaponData.mods. If the check lived in the helper, the argument weaponData.mods would be evaluated first, and a call with both a null mod and null weapon data would start to throw. Keeping the check in front preserves that order for AddMod, ReplaceMod, Remove and the slot search.

Take a weapon holding ids A and B, where each mod brings one ability, a and b, and a new mod C with ability c. Suppose no area-of-effect rule matches and the chains for C contain B. Today TryGetSlotToReplaceBy returns true with B, and ReplaceMod turns the stored list into A, C; the caller learns nothing about abilities from either call. With TryPreviewAdd the copy becomes A, C, the ability lists compared are a, b and a, c, so gained receives c, lost receives b, modToReplace is B, and the stored list is still A, B. If no rule matches, the copy is A, B, C, gained receives c and lost receives nothing.

Duplicates decide how the comparison has to work. AddMod appends without checking, so the same id can sit on a weapon twice, and Remove takes away only the first match. For a weapon with A, A, removing A leaves a single A. If the ability table yields one ability per mod, as it probably does, the lists are a, a before and a after. A plain set difference, which Except from Linq would give, reports no loss at all, although one copy is gone. AppendMissing therefore cancels abilities one for one: it copies the other list, removes one match for each ability it visits, and appends only those without a partner. In this example lost receives a exactly once.

I fill both lists in both previews, even though removing a mod sounds as if it could only lose something. The ability lookup receives the whole list of mods and the weapon system, so it may well depend on combinations, and that still has to be checked in the table. Comparing the complete ability lists before and after gives the right answer either way, whereas looking up only the abilities of the added or removed mod would rely on each mod standing alone.

The comparison uses the default equality of Ability through List.Remove. Abilities are probably shared assets fetched from the table, so the same ability is the same object in both lists. If the table ever created fresh objects per call, every ability would show up as both gained and lost, and the match would have to go by UniqueId. I prefer the simple form and let a test confirm it.

The return value says whether there is anything to preview. A null mod gives false in both methods, matching the way the real operations do nothing for it. TryPreviewRemove also returns false when the weapon does not hold the mod, which RemoveId learns from the result of List.Remove. In all these cases neither list is touched. Like the FillAbilities overloads described in the header comment, the previews append and never clear, so a caller that reuses its lists has to empty them. A mod that would replace itself returns true with nothing gained or lost, because it can be applied but changes nothing.

The header comment needs a few lines on the previews, and the remarks about duplicates and about keeping the position travel with the code they describe into the helpers. The copy of the ids is a small ordinary allocation per preview. The ability lists inside the comparison come from the existing pool, because they can be longer and are needed two or three at a time. I see no reason to optimise the id copy further for something a screen asks for a handful of times.

Tests should pin down the agreement between preview and reality first: for the append case, the chain replacement and the area-of-effect replacement, running TryPreviewAdd and then the real operation must name the same replaced mod, and the real ability list must equal the old one minus lost plus gained. After every preview the stored ids must be the same ids in the same order. Further cases are the duplicated mod that loses one copy, the null mod, a removal of a mod that is not there, and lists that already contain an entry before the call. The existing operations deserve one check each that they still alter the stored list as before.

@@ -5,6 +5,8 @@
  * area-of-effect mods first, then the new mod's dependency chains. The FillAbilities overloads
  * turn ids into sheets through the mods table and then into abilities through the mod ability
  * table. They append ability objects or ability ids to the caller's list.
+ * TryPreviewAdd and TryPreviewRemove run the same rules on a copy of the weapon's mod ids and
+ * report which abilities would be gained and lost. They never change the save data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,7 @@
         {
             if (mod.IsNull())
                 return;
-            // Appends without a duplicate check, so the same mod id can be stored on a weapon more
-            // than once.
-            weaponData.mods.Add(mod.UniqueId);
+            AppendId(weaponData.mods, mod);
         }
 
         internal bool TryGetSlotToReplaceBy(PartySaveData.WeaponData weaponData, WeaponModSheet modToAdd, out WeaponModSheet modToReplace)
@@ -46,14 +46,18 @@
             if (modToAdd.IsNull())
                 return false;
 
+            return TryFindSlot(weaponData.mods, modToAdd, out modToReplace);
+        }
+
+        private bool TryFindSlot(List<string> weaponMods, WeaponModSheet modToAdd, out WeaponModSheet modToReplace)
+        {
             // The area-of-effect rule takes priority: if both rules match, the area-of-effect mod
             // is the one that gets replaced.
-            if (TryGetAoeToReplaceBy(weaponData, modToAdd, out modToReplace))
+            if (TryGetAoeToReplaceBy(weaponMods, modToAdd, out modToReplace))
                 return true;
 
             using (_modDependencyChains.PoolAllDependencyChains(modToAdd, out var chains))
             {
-                List<string> weaponMods = weaponData.mods;
                 // Walks the chains in pooled order and each chain's mods in order. The first mod
                 // already on the weapon is the one returned. For example, if a chain lists mods A,
                 // B, C and the weapon holds C and B, then B is returned.
@@ -76,18 +80,14 @@
         {
             if (modToAdd.IsNull())
                 return;
-            int index = weaponData.mods.IndexOf(modToReplace.UniqueId);
-            // Writes into the same index, so the new mod keeps the old mod's position in the list.
-            weaponData.mods[index] = modToAdd.UniqueId;
+            ReplaceId(weaponData.mods, modToReplace, modToAdd);
         }
 
         internal void Remove(PartySaveData.WeaponData weaponData, WeaponModSheet modToRemove)
         {
             if (modToRemove.IsNull())
                 return;
-            // List.Remove drops only the first matching id, so a duplicated mod keeps its other
-            // copies.
-            weaponData.mods.Remove(modToRemove.UniqueId);
+            RemoveId(weaponData.mods, modToRemove);
         }
 
         /// <summary>
@@ -139,7 +139,47 @@
             _modAbilitiesTable.FillAbilities(mod, system, modsAbilities);
         }
 
-        private bool TryGetAoeToReplaceBy(PartySaveData.WeaponData weaponData, WeaponModSheet modToAdd, out WeaponModSheet modToReplace)
+        /// <summary>
+        /// Appends the abilities the weapon would gain and lose if modToAdd were put on it.
+        /// modToReplace is the mod that would make room for it, if there is one.
+        /// </summary>
+        internal bool TryPreviewAdd(PartySaveData.WeaponData weaponData, WeaponModSheet modToAdd, WeaponSystem system,
+            List<Ability> gained, List<Ability> lost, out WeaponModSheet modToReplace)
+        {
+            modToReplace = null;
+
+            if (modToAdd.IsNull())
+                return false;
+
+            List<string> previewMods = new List<string>(weaponData.mods);
+            if (TryFindSlot(previewMods, modToAdd, out modToReplace))
+                ReplaceId(previewMods, modToReplace, modToAdd);
+            else
+                AppendId(previewMods, modToAdd);
+
+            FillAbilityChanges(weaponData.mods, previewMods, system, gained, lost);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the abilities the weapon would gain and lose if modToRemove were taken off.
+        /// Returns false when the weapon does not hold that mod.
+        /// </summary>
+        internal bool TryPreviewRemove(PartySaveData.WeaponData weaponData, WeaponModSheet modToRemove, WeaponSystem system,
+            List<Ability> gained, List<Ability> lost)
+        {
+            if (modToRemove.IsNull())
+                return false;
+
+            List<string> previewMods = new List<string>(weaponData.mods);
+            if (!RemoveId(previewMods, modToRemove))
+                return false;
+
+            FillAbilityChanges(weaponData.mods, previewMods, system, gained, lost);
+            return true;
+        }
+
+        private bool TryGetAoeToReplaceBy(List<string> weaponMods, WeaponModSheet modToAdd, out WeaponModSheet modToReplace)
         {
             modToReplace = null;
 
@@ -150,7 +190,7 @@
             WeaponModSheet modTemp = default;
             // Returns the first mod on the weapon that has an area-of-effect override. Ids that do
             // not resolve to a mod are skipped.
-            foreach (var modId in weaponData.mods)
+            foreach (var modId in weaponMods)
             {
                 if (_modsTable.TryGetWeaponMod(modId, out modTemp) && //Fetch all mods on weapon
                     _aoeOverrideTable.TryGet(modTemp, out var _, out var _) && //Try get aoe
@@ -161,8 +201,53 @@
             return false;
         }
 
-
-
+        private static void AppendId(List<string> modIds, WeaponModSheet mod)
+        {
+            // Appends without a duplicate check, so the same mod id can be stored on a weapon more
+            // than once.
+            modIds.Add(mod.UniqueId);
+        }
+
+        private static void ReplaceId(List<string> modIds, WeaponModSheet modToReplace, WeaponModSheet modToAdd)
+        {
+            int index = modIds.IndexOf(modToReplace.UniqueId);
+            // Writes into the same index, so the new mod keeps the old mod's position in the list.
+            modIds[index] = modToAdd.UniqueId;
+        }
+
+        private static bool RemoveId(List<string> modIds, WeaponModSheet modToRemove)
+        {
+            // List.Remove drops only the first matching id, so a duplicated mod keeps its other
+            // copies.
+            return modIds.Remove(modToRemove.UniqueId);
+        }
+
+        private void FillAbilityChanges(List<string> currentMods, List<string> previewMods, WeaponSystem system,
+            List<Ability> gained, List<Ability> lost)
+        {
+            using (PoolableList<Ability>.Pool(out List<Ability> currentAbilities))
+            using (PoolableList<Ability>.Pool(out List<Ability> previewAbilities))
+            {
+                FillAbilities(currentMods, system, currentAbilities);
+                FillAbilities(previewMods, system, previewAbilities);
+                AppendMissing(previewAbilities, currentAbilities, gained);
+                AppendMissing(currentAbilities, previewAbilities, lost);
+            }
+        }
+
+        private static void AppendMissing(List<Ability> source, List<Ability> other, List<Ability> missing)
+        {
+            using (PoolableList<Ability>.Pool(out List<Ability> unmatched))
+            {
+                unmatched.AddRange(other);
+                // Matches one for one, so losing one copy of a duplicated ability still counts.
+                foreach (Ability ability in source)
+                {
+                    if (!unmatched.Remove(ability))
+                        missing.Add(ability);
+                }
+            }
+        }
     }
 
 }
